When a user opens a feedback item, nothing records what happened. If xdg-open is missing, or starts and then fails, the user sees no page, yet the item is already marked as consulted and we cannot tell why. Please leave a diagnostic trail for this: which item was opened and at what address, an item that arrives without an address, a launcher that cannot be started, and one that ends with an error code. Also note when an item has no message and the default prompt is shown. What the user sees, and the exceptions raised today, should stay the same.

Opening an item adds its ID to ConsultedFeedbackIDList, takes Data as the address, puts "https://" in front when neither "http://" nor "https://" starts it, and hands the result to Process.Start with xdg-open. The Process that comes back is dropped on the spot. So the code claims that the item has been consulted before it knows anything about the launch, and afterwards it never finds out.

There are two separate ways for this to go wrong. If xdg-open is not installed, Process.Start throws, SetInformationText is skipped, and the exception leaves the method with nothing saying which item or address was involved. If xdg-open starts but cannot do its work, it reports that only through a non-zero exit code, which nobody reads. The second case is the worse one, because the line switches to the already-seen wording as though all had gone well.

The first thing I want is a record of the address as it is finally passed on, after the prefix logic, since that is the value that matters. Data of "survey" goes out as "https://survey", and today that leaves no trace. With the new lines an information entry names the item's ID and type and quotes "https://survey" before the launch. The prefix check is also case-sensitive, so Data beginning with "HTTP://" ends up with two schemes; I leave that result alone, but the entry makes it obvious.

Missing Data deserves its own warning, written before the prefix check. An empty string turns into "https://" and is launched like that, which by itself looks like a launcher problem when the item is at fault. Null Data throws at the StartsWith call, and it will go on doing so; the difference is that a warning saying the item has no Data to open comes just before the exception. I do not return early in either case, because that would change what the click does, and this work is only about seeing what happens.

For a launcher that cannot start, I catch the exception around Process.Start alone, write an error with the item and the exception's message, and rethrow with a bare throw so that the type and stack trace survive. Swallowing it would be tempting, but then SetInformationText would run and the button refresh might too, for a page that never opened. Whoever handles the exception today still gets it.

For the exit code, the simple option is to wait for the process, but the method does its widget work right after the launch, so waiting would hold up the interface, possibly for as long as a browser stays open if xdg-open runs it in the foreground. I subscribe to Exited instead and turn on EnableRaisingEvents after that, so the handler is in place before notification can begin; a process that has already ended still raises the event. If xdg-open ends with code 3, nothing is noted at present; the new handler writes a warning with the item and code 3. Code 0 writes nothing more, since the opening entry already covers the normal case.

The handler runs on a thread pool thread, where GTK widgets must not be touched. It therefore uses only the process and a description string built beforehand, and it disposes the process once the code has been read. Building the description in one small helper also keeps the wording the same in every entry, including the one in the constructor that says the default prompt is standing in for an empty Message.

I use Trace because System.Diagnostics is already imported for Process and no other logging facility is at work in this code. The entries are passed as finished strings, so braces in an address cannot be taken for format placeholders. Whether the program attaches a listener that keeps these entries still has to be checked; without one they probably go nowhere useful. The constructor's parameters do not change, so the views that pass true for forceRefresh and the notification window that omits it are unaffected.

A test with a recording trace listener should pin down four things: empty Data gives the missing-Data warning followed by an opening entry for "https://"; a missing xdg-open gives one error and the same exception type as before; a stub xdg-open that exits with 3 gives a warning containing that code; and a stub that exits with 0 gives no warning. The exit-code cases need to wait for the event, as it arrives after the click handler has returned.

@@ -3,6 +3,7 @@
  * saying that a new or already seen item of its type is available. Opening it marks its ID as
  * consulted in the options and opens its Data through xdg-open. It then rewrites the line and,
  * when forceRefresh was set, refreshes the main window's feedback button.
+ * The address opened, a missing message or Data, and any failure of xdg-open are written to Trace.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,12 @@
         // Limits the label's requested width to one character so that long messages do not widen
         // the frame.
         lblMessage.MaxWidthChars = 1;
+
+        if (string.IsNullOrEmpty(feedbackEntity.Message))
+        {
+            Trace.TraceInformation($"{DescribeFeedback()}: no message, showing the default prompt.");
+        }
+
         SetInformationText();
     }
 
@@ -55,12 +62,17 @@
         OptionManager.Options.ConsultedFeedbackIDList.Add(feedbackEntity.ID);
         string url = feedbackEntity.Data;
 
+        if (string.IsNullOrEmpty(url))
+        {
+            Trace.TraceWarning($"{DescribeFeedback()}: no Data to open.");
+        }
+
         if (!url.StartsWith("http://") && !url.StartsWith("https://"))
         {
             url = "https://" + url;
         }
 
-        Process.Start("xdg-open", new[] { url });
+        StartBrowser(url);
         SetInformationText();
 
         if (forceRefresh)
@@ -69,6 +81,42 @@
         }
     }
     
+    private void StartBrowser(string url)
+    {
+        string item = DescribeFeedback();
+        Process process;
+
+        Trace.TraceInformation($"{item}: opening \"{url}\" with xdg-open.");
+
+        try
+        {
+            process = Process.Start("xdg-open", new[] { url });
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{item}: xdg-open could not be started: {ex.Message}");
+            throw;
+        }
+
+        // Exited is raised on a thread pool thread, so the handler only uses captured values and
+        // touches no widget.
+        process.Exited += (sender, args) =>
+        {
+            if (process.ExitCode != 0)
+            {
+                Trace.TraceWarning($"{item}: xdg-open exited with code {process.ExitCode}.");
+            }
+
+            process.Dispose();
+        };
+        process.EnableRaisingEvents = true;
+    }
+
+    private string DescribeFeedback()
+    {
+        return $"User feedback {feedbackEntity.ID} ({feedbackEntity.Type})";
+    }
+
     private void OnOpenInBrowser(object sender, EventArgs args)
     {
         OpenInBrowser();
